The extended key usage extension reports how many purposes are present in all, but gives no way to read them as one list. Nine are separate booleans and the rest sit in a custom list, so code that holds only a purpose OID must repeat the mapping between OIDs and flags itself. A well-known OID put into the custom list also leaves its flag unset.

Let callers test, add and remove any purpose by OID, and read every present purpose by position. Adding must never create a second entry, and removing must leave none. Existing members and decoding must give the same results as today.

The class keeps one set of purposes in two shapes. Nine well-known purposes are boolean fields, and everything else is raw OID bytes in FCustomUsages. TotalUsageCount adds the two together, so it already treats them as one collection, yet nothing lets a caller walk that collection. A count with no matching accessor is the clearest gap here.

The knowledge of which OID belongs to which flag lives only inside SetValue, as a chain of nine CompareContent tests that each assign one field. It runs in one direction, from OID to flag, and only while decoding. Code that receives an OID from a policy and wants to know whether the extension grants it has to write that chain again, and code that wants the OIDs back from the flags has to write the reverse.

The split also gives a quiet wrong answer when a well-known OID goes through AddCustomUsage. That method passes the array straight to the list's Add and never looks at the flags. On a cleared extension, adding SB_OID_SERVER_AUTH that way leaves ServerAuthentication false while TotalUsageCount becomes 1. Setting the flag afterwards brings the count to 2 for a single purpose.

I want the mapping to exist once, inside the class, and be usable both ways. I give each flag a small integer number and write three switches over it: GetKnownUsageOID returns the constant, GetKnownUsage reads the field and SetKnownUsage writes it. FindKnownUsage searches the constants for an OID and returns its number, or -1. The rest can then be written as loops over KNOWN_USAGE_COUNT.

The other design that suggests itself is to drop the booleans and hold every purpose in a single OID list, with the flag properties searching it. That would be neater on paper, but the fields are protected internal, so other code in the assembly may touch them directly, and the order and duplicates in FCustomUsages would change meaning. Keeping the fields as the storage and putting a uniform view over them is the compatible choice.

SetValue must keep its present results exactly. The numbers follow the order of the existing chain and FindKnownUsage starts from zero, so the first matching constant still wins. A known OID sets its flag, and an unknown one is appended every time it occurs, duplicates included. I deliberately do not route decoding through AddUsage, because that skips repeats and would change CustomUsageCount for a certificate that lists the same unknown OID twice. The error for a child that is not an OBJECT is untouched.

Clear and GetTotalUsageCount each spell out all nine purposes by hand as well. Once the numbered access exists, leaving those lists in place would mean a further purpose could be decoded but never reset or counted. Both become loops. The count now reads the fields rather than the properties, which probably just return those fields. With ServerAuthentication and CodeSigning set and two custom OIDs, the sum is still 2 + 1 + 1 = 4.

For reading by position, GetUsage counts the set flags first, in their fixed order, and then the custom list. In that same example position 0 gives SB_OID_SERVER_AUTH, position 1 gives SB_OID_CODE_SIGNING, and positions 2 and 3 give the two custom OIDs. Position 4 leaves a remainder of 2 for a custom list of two entries, which GetCustomUsage rejects. A negative index is refused at the start with EElCertificateError and the text "List index out of bounds". The order is not the order of the encoded sequence, because the booleans do not record it, and the summary comment says what order to expect.

GetUsage hands back a copy of the bytes. That matters more here than for custom entries, since the array behind a known purpose is a shared constant and a caller writing into it would affect every later comparison in the process. AddUsage likewise stores a copy of what it is given, so a later change to the caller's buffer does not alter the extension. AddCustomUsage keeps passing the array on uncopied, as its comment already states, because changing that is not part of this need.

HasUsage has to look in both places even for a well-known OID. If it trusted only the flag, a server authentication OID that came in through AddCustomUsage would be reported as absent while TotalUsageCount includes it. So it checks the flag when there is one and otherwise searches the custom list.

AddUsage returns whether the purpose was absent before the call. For a well-known OID it sets the flag and drops any copies from the custom list, so the purpose ends up held once. Starting from the earlier case, with SB_OID_SERVER_AUTH in the custom list and the flag false, AddUsage returns false, ServerAuthentication becomes true and TotalUsageCount stays 1. For an unknown OID it appends only when nothing matches. It does not tidy unknown duplicates that decoding already stored, because adding should not shrink the list in ways the caller did not ask for.

RemoveUsage clears the flag and deletes every matching custom entry, so that HasUsage is false afterwards whichever route the purpose took in. Deleting just the first copy would be a trap for an extension decoded with a repeated OID: the caller would believe the purpose gone while a second entry remained. The deletion repeats the search until FindCustomUsage returns -1, which avoids skipping an entry when the list closes up after a delete. Positions from GetUsage move after an add or a remove, so a loop that removes while it walks should collect the OIDs first.

No existing signature changes. The extension container in the program creates the object, calls Clear on it and exposes it through ExtendedKeyUsage, and all of that works as before. A few comments need care: the one on FCustomUsages says no flag covers its entries and that duplicates are kept, which AddCustomUsage already strains and AddUsage qualifies further, so I reword it. The comment in AddCustomUsage gains a sentence pointing at the difference.

Tests should go through all nine constants: AddUsage on a cleared extension turns on the matching property and only that one, GetUsage(0) returns equal bytes, and RemoveUsage brings TotalUsageCount back to 0. That catches a slip in any of the three switches. Beyond that I want a decoded sequence with a repeated unknown OID to keep CustomUsageCount at 2 and drop to 0 after one RemoveUsage, the stray well-known OID case above, and GetUsage throwing at -1 and at TotalUsageCount. Altering a returned array and reading the same position again pins down the copying.

@@ -4,6 +4,8 @@
  * setting a flag for each recognised OID and storing the rest as custom usages. Callers can also
  * edit flags through properties and edit custom usages by index. Clear resets every flag and
  * empties the custom list, and TotalUsageCount reports how many purposes are present in all.
+ * HasUsage, AddUsage and RemoveUsage take any purpose OID and pick the flag or the custom list
+ * themselves, and GetUsage reads every present purpose by position.
  */
 using System;
 
@@ -34,6 +36,19 @@
 
 	public class TElExtendedKeyUsageExtension : TElCustomExtension
 	{
+		// Numbers of the purposes that have a flag. They run without gaps from 0, in the order in
+		// which OIDs are matched and in which GetUsage lists the set flags.
+		private const int KNOWN_USAGE_SERVER_AUTH = 0;
+		private const int KNOWN_USAGE_CLIENT_AUTH = 1;
+		private const int KNOWN_USAGE_CODE_SIGNING = 2;
+		private const int KNOWN_USAGE_EMAIL_PROT = 3;
+		private const int KNOWN_USAGE_TIME_STAMPING = 4;
+		private const int KNOWN_USAGE_OCSP_SIGNING = 5;
+		private const int KNOWN_USAGE_SMART_CARD_LOGON = 6;
+		private const int KNOWN_USAGE_KEY_PURPOSE_CLIENT_AUTH = 7;
+		private const int KNOWN_USAGE_KEY_PURPOSE_KDC = 8;
+		private const int KNOWN_USAGE_COUNT = 9;
+
 		protected internal bool FServerAuthentication;
 
 		protected internal bool FClientAuthentication;
@@ -53,8 +68,8 @@
 		protected internal bool FKeyPurposeKDC;
 
 		/// <summary>
-		/// Raw OID bytes of purposes that no flag covers, kept in the order found or added;
-		/// duplicates are kept.
+		/// Raw OID bytes of purposes held outside the flags, kept in the order found or added.
+		/// Duplicates that are decoded or passed to AddCustomUsage are kept; AddUsage adds none.
 		/// </summary>
 		protected internal SBLists.TElByteArrayList FCustomUsages;
 
@@ -65,15 +80,8 @@
 
 			// All nine flags go back to false and the custom list is emptied, leaving no usage at
 			// all.
-			FServerAuthentication = false;
-			FClientAuthentication = false;
-			FCodeSigning = false;
-			FEmailProtection = false;
-			FTimeStamping = false;
-			FOCSPSigning = false;
-			FSmartCardLogon = false;
-			FKeyPurposeClientAuth = false;
-			FKeyPurposeKDC = false;
+			for (int i = 0; i < KNOWN_USAGE_COUNT; i++)
+				self.SetKnownUsage(i, false);
 
 			self.ClearCustomUsages();
 		}
@@ -92,6 +100,67 @@
 			// read only
 			return;
 
+		}
+
+		// Returns the shared constant itself, so callers must copy it before handing it out.
+		private static byte[] GetKnownUsageOID(int Known)
+		{
+			switch (Known)
+			{
+				case KNOWN_USAGE_SERVER_AUTH: return SBConstants.__Global.SB_OID_SERVER_AUTH;
+				case KNOWN_USAGE_CLIENT_AUTH: return SBConstants.__Global.SB_OID_CLIENT_AUTH;
+				case KNOWN_USAGE_CODE_SIGNING: return SBConstants.__Global.SB_OID_CODE_SIGNING;
+				case KNOWN_USAGE_EMAIL_PROT: return SBConstants.__Global.SB_OID_EMAIL_PROT;
+				case KNOWN_USAGE_TIME_STAMPING: return SBConstants.__Global.SB_OID_TIME_STAMPING;
+				case KNOWN_USAGE_OCSP_SIGNING: return SBConstants.__Global.SB_OID_OCSP_SIGNING;
+				case KNOWN_USAGE_SMART_CARD_LOGON: return SBConstants.__Global.SB_OID_SMART_CARD_LOGON;
+				case KNOWN_USAGE_KEY_PURPOSE_CLIENT_AUTH: return SBConstants.__Global.SB_OID_KEY_PURPOSE_CLIENT_AUTH;
+				case KNOWN_USAGE_KEY_PURPOSE_KDC: return SBConstants.__Global.SB_OID_KEY_PURPOSE_KDC;
+				default: throw new EElCertificateError("List index out of bounds");
+			}
+		}
+
+		// Gives the number of the first well-known purpose whose OID matches, or -1 if none does.
+		private static int FindKnownUsage(byte[] OID)
+		{
+			for (int i = 0; i < KNOWN_USAGE_COUNT; i++)
+				if (SBBufferUtils.__Global.CompareContent(OID, GetKnownUsageOID(i)))
+					return i;
+			return -1;
+		}
+
+		private bool GetKnownUsage(int Known)
+		{
+			switch (Known)
+			{
+				case KNOWN_USAGE_SERVER_AUTH: return FServerAuthentication;
+				case KNOWN_USAGE_CLIENT_AUTH: return FClientAuthentication;
+				case KNOWN_USAGE_CODE_SIGNING: return FCodeSigning;
+				case KNOWN_USAGE_EMAIL_PROT: return FEmailProtection;
+				case KNOWN_USAGE_TIME_STAMPING: return FTimeStamping;
+				case KNOWN_USAGE_OCSP_SIGNING: return FOCSPSigning;
+				case KNOWN_USAGE_SMART_CARD_LOGON: return FSmartCardLogon;
+				case KNOWN_USAGE_KEY_PURPOSE_CLIENT_AUTH: return FKeyPurposeClientAuth;
+				case KNOWN_USAGE_KEY_PURPOSE_KDC: return FKeyPurposeKDC;
+				default: throw new EElCertificateError("List index out of bounds");
+			}
+		}
+
+		private void SetKnownUsage(int Known, bool Value)
+		{
+			switch (Known)
+			{
+				case KNOWN_USAGE_SERVER_AUTH: FServerAuthentication = Value; break;
+				case KNOWN_USAGE_CLIENT_AUTH: FClientAuthentication = Value; break;
+				case KNOWN_USAGE_CODE_SIGNING: FCodeSigning = Value; break;
+				case KNOWN_USAGE_EMAIL_PROT: FEmailProtection = Value; break;
+				case KNOWN_USAGE_TIME_STAMPING: FTimeStamping = Value; break;
+				case KNOWN_USAGE_OCSP_SIGNING: FOCSPSigning = Value; break;
+				case KNOWN_USAGE_SMART_CARD_LOGON: FSmartCardLogon = Value; break;
+				case KNOWN_USAGE_KEY_PURPOSE_CLIENT_AUTH: FKeyPurposeClientAuth = Value; break;
+				case KNOWN_USAGE_KEY_PURPOSE_KDC: FKeyPurposeKDC = Value; break;
+				default: throw new EElCertificateError("List index out of bounds");
+			}
 		}
 
 		protected internal override void SetValue(byte[] Value)
@@ -129,25 +198,10 @@
 								OID = ((SBASN1Tree.TElASN1CustomTag)((SBASN1Tree.TElASN1CustomTag)((SBASN1Tree.TElASN1CustomTag)TempTag.GetField(0)).GetField(l))).Content;
 								// The first matching constant wins. A known OID seen twice just
 								// sets its flag again, while an unknown OID is appended to
-								// FCustomUsages every time it appears.
-								if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SERVER_AUTH))
-									FServerAuthentication = true;
-								else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CLIENT_AUTH))
-									FClientAuthentication = true;
-								else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CODE_SIGNING))
-									FCodeSigning = true;
-								else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EMAIL_PROT))
-									FEmailProtection = true;
-								else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_TIME_STAMPING))
-									FTimeStamping = true;
-								else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_OCSP_SIGNING))
-									FOCSPSigning = true;
-								else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SMART_CARD_LOGON))
-									FSmartCardLogon = true;
-								else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_KEY_PURPOSE_CLIENT_AUTH))
-									FKeyPurposeClientAuth = true;
-								else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_KEY_PURPOSE_KDC))
-									FKeyPurposeKDC = true;
+								// FCustomUsages every time it appears, which AddUsage would not do.
+								int Known = FindKnownUsage(OID);
+								if (Known >= 0)
+									self.SetKnownUsage(Known, true);
 								else
 									FCustomUsages.Add(OID);
 							}
@@ -174,14 +228,12 @@
 			TElExtendedKeyUsageExtension self;
 			self = this;
 
-			// temp1 maps false to 0 and true to 1. For example, ServerAuthentication and
-			// CodeSigning set with two custom OIDs gives 2 + 1 + 1 = 4.
-			int[] temp1 = {0, 1};
-			result = self.GetCustomUsageCount() + temp1[self.ServerAuthentication ? 1 : 0] + temp1[self.ClientAuthentication ? 1 : 0] +
-				temp1[self.CodeSigning ? 1 : 0] + temp1[self.EmailProtection ? 1 : 0] +
-				temp1[self.TimeStamping ? 1 : 0] + temp1[self.OCSPSigning ? 1 : 0] +
-				temp1[self.SmartCardLogon ? 1 : 0] + temp1[self.KeyPurposeClientAuth ? 1 : 0] +
-				temp1[self.KeyPurposeKDC ? 1 : 0];
+			// Each set flag adds one to the size of the custom list. For example,
+			// ServerAuthentication and CodeSigning set with two custom OIDs gives 2 + 1 + 1 = 4.
+			result = self.GetCustomUsageCount();
+			for (int i = 0; i < KNOWN_USAGE_COUNT; i++)
+				if (self.GetKnownUsage(i))
+					result++;
 			return result;
 		}
 
@@ -217,6 +269,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns a copy of the purpose OID at Index, counting the set flags first, in their fixed
+		/// order, and then the custom list. Valid indexes are 0..TotalUsageCount-1.
+		/// </summary>
+		public byte[] GetUsage(int Index)
+		{
+			TElExtendedKeyUsageExtension self;
+			self = this;
+
+			if (Index < 0)
+				throw new EElCertificateError("List index out of bounds");
+
+			int Rest = Index;
+			for (int i = 0; i < KNOWN_USAGE_COUNT; i++)
+				if (self.GetKnownUsage(i))
+				{
+					if (Rest == 0)
+						return SBBufferUtils.__Global.CloneArray(GetKnownUsageOID(i));
+					Rest--;
+				}
+
+			// Rest is now a position in the custom list; GetCustomUsage rejects one past its end.
+			return self.GetCustomUsage(Rest);
+		}
+
+
 		public TElExtendedKeyUsageExtension() : base()
 		{
 			FCustomUsages = new SBLists.TElByteArrayList();
@@ -237,7 +315,8 @@
 		{
 			int result;
 			// Returns the index reported by the list's Add. Unlike SetCustomUsage, this method
-			// makes no copy of the array before passing it to Add.
+			// makes no copy of the array before passing it to Add. A well-known OID is stored in
+			// the list as well and its flag is left alone; AddUsage sets the flag instead.
 			result = FCustomUsages.Add(UsageOID);
 			return result;
 		}
@@ -257,6 +336,75 @@
 		}
 
 
+		private int FindCustomUsage(byte[] UsageOID)
+		{
+			for (int i = 0; i < FCustomUsages.Count; i++)
+				if (SBBufferUtils.__Global.CompareContent(FCustomUsages[i], UsageOID))
+					return i;
+			return -1;
+		}
+
+		private void DeleteCustomCopies(byte[] UsageOID)
+		{
+			// The search starts over after each deletion, so adjacent duplicates are not skipped.
+			int Index = FindCustomUsage(UsageOID);
+			while (Index >= 0)
+			{
+				FCustomUsages.Delete(Index);
+				Index = FindCustomUsage(UsageOID);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the purpose is present, either as a set flag or in the custom list.
+		/// </summary>
+		public bool HasUsage(byte[] UsageOID)
+		{
+			int Known = FindKnownUsage(UsageOID);
+			// A well-known OID may also sit in the custom list, put there by AddCustomUsage.
+			return ((Known >= 0) && GetKnownUsage(Known)) || (FindCustomUsage(UsageOID) >= 0);
+		}
+
+		/// <summary>
+		/// Makes the purpose present and returns true if it was absent before. A well-known OID
+		/// sets its flag and leaves the custom list; any other OID is copied into that list.
+		/// </summary>
+		public bool AddUsage(byte[] UsageOID)
+		{
+			bool result;
+			result = !HasUsage(UsageOID);
+
+			int Known = FindKnownUsage(UsageOID);
+			if (Known >= 0)
+			{
+				SetKnownUsage(Known, true);
+				DeleteCustomCopies(UsageOID);
+			}
+			else if (result)
+				FCustomUsages.Add(SBBufferUtils.__Global.CloneArray(UsageOID));
+			return result;
+		}
+
+		/// <summary>
+		/// Clears the purpose's flag, if it has one, and deletes every copy from the custom list.
+		/// Returns true if the purpose was present before.
+		/// </summary>
+		public bool RemoveUsage(byte[] UsageOID)
+		{
+			bool result;
+			result = HasUsage(UsageOID);
+
+			int Known = FindKnownUsage(UsageOID);
+			if (Known >= 0)
+				SetKnownUsage(Known, false);
+			DeleteCustomCopies(UsageOID);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Number of set flags plus custom entries; GetUsage accepts indexes below it.
+		/// </summary>
 		public int TotalUsageCount { get {
 				TElExtendedKeyUsageExtension self = this;
 			return self.GetTotalUsageCount();
